When a supply status is built from odd or incomplete data, nothing records it. An unrecognised supply type silently ends up with no colour, a current count outside the range up to its maximum is accepted unnoticed, and a missing model number or life page record leaves no sign. That makes a wrong supply reading hard to track down in the field. Please make these cases visible through the standard .NET tracing, saying which supply is concerned. Only the truly suspicious ones should appear by default, and the resulting status values and exceptions must stay exactly as they are.

The constructor of InkTonnerSupplyStatus is where raw supply data turns into the object the rest of the program reads, and it makes several quiet decisions on the way. A life page argument that is null becomes a not-supported record, the model number is copied even when there is none, and a detailed type that matches no known ink or toner falls through to InkTonerColorType.None. Each fallback is sensible as a value, but none of them leaves a sign that it was taken.

The need comes from how those values travel. The parser passes status type, maximum and current count straight into this constructor, and the SDK helper converts Color and StatusType onward. By the time somebody sees a supply without a colour, the detailed type that caused it is several steps back. The constructor still has the inputs and the outcome together, so it is the best place to report from.

Not every case deserves the same weight. The comments say that a null model number is the default of the base information, and the life page arguments are optional, so neither is a fault. I report omitted life pages as verbose and a missing model number as information. A type with no colour, or a current count below zero or above the maximum, suggests that something upstream is off, so those two are warnings.

I use a TraceSource from System.Diagnostics because it belongs to the platform and brings its own switch. Plain Trace calls would share one global stream with no separate level for this class, which is awkward for objects that are probably rebuilt at each device query. The source starts at the warning level, so a caller does notice one thing: warnings go to the default trace listener without any setup. The quieter events stay off until the level is raised. I name the source after the full type name, so no separate literal has to be kept in step.

Null handling needs care. A comment states that BaseInfo was set by the base constructor and that a null baseInfo fails at the MethodType assignment. The life page reports come before that line, so they must not dereference baseInfo carelessly. The shared helper reads it with null-conditional access, and a null therefore gets as far as it does today and fails at the same statement. A verbose listener would merely see an empty type and model before the failure.

Take a base information of type YellowInkToner with a null model number, a current count of 80 out of 100 and both life pages omitted. Today the result has Color Yellow, a null ModelNumber and two not-supported records, with no output at all. With the new code the object is the same and the default level still writes nothing. At the verbose level there are two events with id 1, one for each life page, and one with id 2 for the model number.

Now take a paper type with a current count of 120 and a maximum of 100, a model number and both life pages given. Today Color becomes None and nothing else happens. With the new code Color is still None, but a warning with id 3 says that the type has no ink or toner colour, and a warning with id 4 says that the current count 120 is outside 0 to 100. Both carry the detailed type and the model number, which is what one needs to find the supply. The boundaries stay quiet: 0 and the maximum itself are both in range, and so is 0 of 0.

The count check looks at the constructor arguments rather than at inherited properties, because I want to report what was handed in, whatever the base class does with it. I only report and never clamp, since correcting the number would change what callers get. Some devices may use negative counts as special markers; if the parser lets those through, the warning will recur for them, and that is worth checking before settling on the level.

SimpleCartridgeStatus derives from this class, so I put the runtime type name in the message instead of a fixed one; otherwise its events would be credited to the base class. The class is also a data contract. The trace source is a private static field and the ids are private constants, none marked as data members, so the serialized form is not affected. The helper is a private method for the same reason of keeping the surface unchanged.

A test can attach a listener to the source, found by its full type name through configuration or reflection, and raise the level to verbose. It should pin that the ordinary yellow case yields only ids 1 and 2, that an unknown type yields id 3, and that counts of -1 and maximum plus one yield id 4 while 0 and the maximum do not. It should also assert that Color, ModelNumber and the life page records match what the constructor gives today, and that a null baseInfo still throws.

@@ -4,7 +4,9 @@
  * info, and the colour is derived from the detailed type. Omitted life page arguments become
  * not-supported records, so both life page properties are non-null after construction. The copied
  * values are separate properties, so later changes to BaseInfo do not update them.
+ * The constructor traces missing or suspicious input. Tracing never alters the stored values.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply
@@ -13,6 +15,16 @@
     public class InkTonnerSupplyStatus
         : BaseInfoedSupplyStatusCommon
     {
+        // Event ids, so that a listener can filter on one kind of finding.
+        private const int LifePageOmittedEventId = 1;
+        private const int ModelNumberMissingEventId = 2;
+        private const int ColorUnknownEventId = 3;
+        private const int CountOutOfRangeEventId = 4;
+
+        // Named after the full type name. Only warnings are written unless the level is raised.
+        private static readonly TraceSource SupplyTrace =
+            new TraceSource(typeof(InkTonnerSupplyStatus).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// InkTonner情報コンストラクタ
         /// IsoLifePage情報、カバレッジLifePage情報は省略可能
@@ -31,12 +43,27 @@
             // false.
             IsoLifePageStatus = isolifePageStatus ?? LifePageStatus.CreateNotSupported();
             CoverageLifePageStatus = coveragelifePageStatus ?? LifePageStatus.CreateNotSupported();
+            if (isolifePageStatus == null)
+            {
+                TraceSupply(baseInfo, TraceEventType.Verbose, LifePageOmittedEventId,
+                    "ISO life page omitted, recorded as not supported");
+            }
+            if (coveragelifePageStatus == null)
+            {
+                TraceSupply(baseInfo, TraceEventType.Verbose, LifePageOmittedEventId,
+                    "coverage life page omitted, recorded as not supported");
+            }
             // BaseInfo was already set by the base constructor, so a null baseInfo fails at this
             // line.
             MethodType = BaseInfo.Method;
             // This is null when the base info was built without a model number, which is the
             // SuppliesBaseInformation default.
             ModelNumber = BaseInfo.SuppliesModelNumber;
+            if (string.IsNullOrEmpty(ModelNumber))
+            {
+                TraceSupply(baseInfo, TraceEventType.Information, ModelNumberMissingEventId,
+                    "no model number in the base info");
+            }
 
             // BlackInkToner maps to Black, CyanInkToner to Cyan, MagentaInkToner to Magenta and
             // YellowInkToner to Yellow. Any other detailed type, such as a paper type, gives None.
@@ -49,6 +76,18 @@
                                 : baseInfo.DetailedType == SuppliesDetailedType.YellowInkToner
                                     ? InkTonerColorType.Yellow
                                     : InkTonerColorType.None;
+            if (Color == InkTonerColorType.None)
+            {
+                TraceSupply(baseInfo, TraceEventType.Warning, ColorUnknownEventId,
+                    "detailed type has no ink or toner colour");
+            }
+
+            // The counts are only reported here, never corrected.
+            if (currentNum < 0 || currentNum > maxNum)
+            {
+                TraceSupply(baseInfo, TraceEventType.Warning, CountOutOfRangeEventId,
+                    string.Format("current count {0} is outside 0 to {1}", currentNum, maxNum));
+            }
         }
 
         /// <summary>
@@ -86,5 +125,13 @@
         /// </summary>
         [DataMember]
         public string ModelNumber { get; set; }
+
+        // Accepts a null baseInfo, because the constructor also traces before its first use of
+        // BaseInfo. The runtime type name tells derived classes apart.
+        private void TraceSupply(SuppliesBaseInformation baseInfo, TraceEventType eventType, int eventId, string detail)
+        {
+            SupplyTrace.TraceEvent(eventType, eventId, "{0} [type '{1}', model '{2}']: {3}",
+                GetType().Name, baseInfo?.DetailedType, baseInfo?.SuppliesModelNumber, detail);
+        }
     }
 }
